The line appliance installer hands out plate positions for any slot group index, not only for the ten groups it lays out. An index of 0, 11 or 15 runs through the row and column formula and comes back as a plausible-looking position off the end of the grid. Nothing tells the caller that the group does not exist on this plate.

Slot positions have the same problem, and fiducial calibration options quietly return "skip" for such an index. A bad or mismatched group index should fail loudly wherever this installer is asked about it. The ten real groups must behave exactly as today.

The installer describes ten slot groups in two rows of five, and `SlotGroups` returns 10. `GetSlotGroupPositionMetadata` turns the index into a row and a column. Row is 1 when the index is 5 or less and 0 otherwise. Column is 5 minus the index, or 5 minus (index − 5) above 5. The center then comes from 22.5 + 9.5 × column and 57.5 + 14.2 × row, except for group 10, which takes `Sg10Center`. Nothing checks that the index is one of the ten groups. The formula only makes sense for 1 to 10, but it accepts any integer.

Two inputs show what this produces. Index 11 gives row 0 and column 5 − 6 = −1, so X = 22.5 − 9.5 = 13.0 and Y = 57.5. That is a center to the left of group 10's grid slot with a negative column index. Index 0 gives row 1 and column 5, so X = 22.5 + 47.5 = 70.0 and Y = 71.7, one column past group 1. Both come back as normal `SlotGroupPositionMetadata`. A mismatch between stored slot groups and this appliance model would therefore be written out as real coordinates rather than rejected.

`GetSlotPositionMetadata` has the same gap, and it is also an iterator. It only compares the index against `Sg10Index`, so any other value passes through whatever the base class computes. The base probably builds slot positions around the group center it gets from `GetSlotGroupPositionMetadata`, so it inherits the invented center. Because the method body contains `yield return`, even a check placed inside it would not run until the sequence is first enumerated. That could be far from the call that passed the bad group.

`GetFiducialCalibrationOptions` treats every index other than 10 as "skip". For 1 to 9 that is the intended behavior. For 0 or 11 it hides a caller error behind the same null.

I want one rule, stated once: a slot group index must lie between 1 and `SlotGroups`, inclusive. Anything else gets an `ArgumentOutOfRangeException` that carries the offending value. I put the check in a private helper that reads `SlotGroups` rather than a literal 10. That keeps the bound tied to the property that already declares the group count, and the three public entry points call it first.

For the position metadata, the check could live only in `GetSlotGroupPositionMetadata`, since the base slot computation probably calls it. But that leaves the failure deferred to enumeration. It also depends on an internal detail of the base class that I would still have to check. So I split `GetSlotPositionMetadata`: the public override validates eagerly and then returns the sequence from a private iterator. The private iterator holds the existing loop unchanged. It keeps the `base.GetSlotPositionMetadata` call, the `Sg10Abs5SlotPositions` lookup and the pass-through of everything else. `base` access from a private iterator is fine, since the current code already does it from an iterator.

I also considered clamping the index into range or returning an empty result. Clamping would map index 11 onto group 10 and hand out a real group's coordinates for a group that does not exist. That is worse than the current behavior. An empty sequence from the slot method would still leave the group method inventing a center. Throwing is the only option that makes the mismatch visible at the point where it happens.

For the ten real groups nothing changes. Index 2 still gives row 1, column 3, X 51.0 and Y 71.7. Index 7 still gives X 51.0 and Y 57.5. Index 10 still returns (19.5, 18.7) as its center and its five calibrated Abs5 slot positions. Fiducial options are still returned only for 10 and null for 1 to 9. The boundaries matter: 1 and 10 must pass and 0 and 11 must fail, so the condition is `< 1 || > SlotGroups`. The existing comment saying null makes the calibration step skip every other group stays true for real groups. I reword it so it is clear that unknown indices now throw instead. The class summary gains a sentence saying out-of-range indices are rejected.

The visible change for callers is three exceptions where there used to be data or null. `GetSlotGroupPositionMetadata` and `GetSlotPositionMetadata` throw at call time for indices outside 1 to 10. `GetFiducialCalibrationOptions` throws for them instead of returning null. The calibration and geometry code probably only ever asks about groups that belong to the appliance. If so, it keeps working, though whether the calibration step ever passes a zero-based index still needs checking. A subclass that overrides `SlotGroups` gets the bound it declares.

Tests should pin down both edges for each of the three methods: 1 and 10 succeed, 0 and 11 throw `ArgumentOutOfRangeException`. For the slot method the test should assert that the throw happens at the call itself, without enumerating. Calling it and discarding the result is enough to trigger it. The existing group 10 Abs5 geometry checks should keep passing untouched, which confirms the loop's behavior did not move.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Ten slot groups in two rows of five. Group 10 uses its own center instead of the grid formula.
+/// Slot group indices outside 1 to 10 have no place on the plate and are rejected rather than
+/// given a position extrapolated from the grid.
 /// </summary>
 public class LineV1ApplianceInstaller : SlotGroupBasedApplianceInstaller
 {
@@ -79,6 +81,10 @@
 
     public override SlotGroupPositionMetadata GetSlotGroupPositionMetadata(ApplianceSlotGroup slotGroup)
     {
+        // Any other index would fall off the grid: 0 would give column 5 and 11 would give
+        // column -1, both turned into a position that no slot group occupies.
+        EnsureKnownSlotGroupIndex(slotGroup.Index);
+
         // Groups 1–5 form row 1 and groups 6–10 form row 0, with columns counting down from 4.
         // Example: index 2 gives row 1, column 3, so X = 22.5 + 28.5 = 51.0 and Y = 57.5 + 14.2 =
         // 71.7. Index 7 gives row 0, column 3, so X = 51.0 and Y = 57.5.
@@ -97,6 +103,15 @@
     }
 
     public override IEnumerable<SlotPositionMetadata> GetSlotPositionMetadata(ApplianceSlotGroup slotGroup, ApplianceSlot slot)
+    {
+        // Checked here rather than inside the iterator so that an unknown group fails at the
+        // call instead of on first enumeration.
+        EnsureKnownSlotGroupIndex(slotGroup.Index);
+
+        return GetCalibratedSlotPositionMetadata(slotGroup, slot);
+    }
+
+    private IEnumerable<SlotPositionMetadata> GetCalibratedSlotPositionMetadata(ApplianceSlotGroup slotGroup, ApplianceSlot slot)
     {
         foreach (var slotPositionMetadata in base.GetSlotPositionMetadata(slotGroup, slot))
         {
@@ -129,8 +144,11 @@
 
     public override FiducialCalibrationOptions? GetFiducialCalibrationOptions(int slotGroupIndex)
     {
+        // Indices outside the layout throw instead of being skipped like a real group.
+        EnsureKnownSlotGroupIndex(slotGroupIndex);
+
         // Only group 10 is auto-calibrated. Returning null makes the calibration step skip every
-        // other group.
+        // other group of the layout.
         if (slotGroupIndex != Sg10Index)
         {
             return null;
@@ -148,6 +166,21 @@
         };
     }
 
+    /// <summary>
+    /// Throws when the index does not name one of the slot groups laid out above, instead of
+    /// letting the grid formula invent a position for it.
+    /// </summary>
+    private void EnsureKnownSlotGroupIndex(int slotGroupIndex)
+    {
+        if (slotGroupIndex < 1 || slotGroupIndex > SlotGroups)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slotGroupIndex),
+                slotGroupIndex,
+                $"Slot group index must be between 1 and {SlotGroups}.");
+        }
+    }
+
     public override SaveApplianceParametersRequest GetApplianceParametersRequest(Appliance appliance)
     {
         return new SaveLineV1ApplianceParametersRequest
